The list rule tests spell out the same long expressions again and again. Checking favourites list 1 means repeating the stored-indexes wait and the play-time comparison at every step, and finding a control on a page repeats the cast-and-descendants chain in the row tapper and in the search test. This makes each test harder to read and easy to get subtly wrong when copied.

I want these repeated checks and look-ups expressed once. Every test must still check exactly what it checks today, in the same order, with the same waits.

Two patterns repeat in these tests. The first is the check on favourites list 1. Each step in the favourites tests waits on `Is("…", () => Stored(1).SongIndexes)`. Several of those waits are followed straight away by `Assert.Equal(TimeSpan.Parse("…"), Stored(1).PlayTime)`. In the second test the index wait appears six times, and the play-time comparison follows it twice. In the first test the pair appears once, for "101" and "0:03:41". The second pattern is the view look-up `((IElementController)x).Descendants().OfType<T>()`. It appears three times: for the `ListView` and the `Button` in `Row`, and for the `SearchBar` in the search test.

Neither repetition is wrong, but both make each step longer than what it means. A reader of the second test has to pick the index string out of a lambda on every line. It is also easy to slip when copying one of these lines, for example by checking `Stored(1).PlayTime` before the index wait has settled. The intent of each step is "list 1 should now hold these songs, and maybe this play time". I want the code to read that way.

For list 1 I plan a small helper, `Favourites(string indexes, string playTime = null)`. It runs the same `Is` wait on `Stored(1).SongIndexes`. If a play time is given, it then makes the same immediate `Assert.Equal` on `Stored(1).PlayTime`. The order stays what the tests already use: wait for the indexes first, then read the play time once. That order matters. The play time is only meaningful after the index change it follows has landed, and the existing lines never wait on the play time in those places. So the helper must not turn the play-time check into a wait.

One play-time check stays as it is. In the first test, `Is(TimeSpan.Parse("1:05:51"), () => Stored(1).PlayTime)` waits on the play time itself and has no index check with it. Folding it into the helper would change it from a wait into an immediate assertion, or would add an index check that is not there today. So I leave it alone. The helper only covers the index wait, optionally paired with the play-time check that follows it.

For the look-ups I plan `Find<T>(object root, int index = 0)`. It casts the root to `IElementController`, takes `Descendants().OfType<T>()` and returns `ElementAt(index)`. The parameter is `object` because the callers pass either `s.Phone.TopPage` or `cell.View`, and the current code casts both to the interface in the same way. `Row` then reads `Find<ListView>(page)` and `Find<Button>(cell.View, button)`. The search test reads `Find<SearchBar>(s.Phone.TopPage)`.

There is one small difference. For index 0, `ElementAt(0)` replaces `First()`. On success both return the same element. If nothing matches, the exception type differs. In a test that is already a failure, so the check is no weaker. The helper does not change threads. The callers still call it inside `s.Phone.Run`, and `Row` still reads `TopPage` before `Run`, so the comments about the phone's thread stay true.

I considered one larger helper that would also tap the row and then check list 1. That would mix an action with an assertion. Some taps, such as the "Move up" row tap, are followed by a sheet check before the index check, so such a helper would reorder checks or need flags. Keeping the two helpers narrow keeps every existing assertion in its place.

Two examples show the effect. After deleting row 2 the test currently waits for "201,101,104" on the indexes. It then asserts that the play time equals `TimeSpan.Parse("0:09:11")`. With the helper, `Favourites("201,101,104", "0:09:11")` makes the same wait and then the same comparison. After the "Move up" tap, `Favourites("201,101,101,104")` only waits on the indexes, as the current line does, and checks no play time. The `Rows(s)` screen checks and the `LastSheet` checks stay untouched between these calls.

The edits follow from this. I add the two helpers after `LastSheet`, rewrite the three look-ups, and replace the paired or single index checks in both favourites tests. No comment becomes false. The class summary still says the tests build on `Open`, `Stored` and `Is`, and they still do, now partly through the helper. `System.Linq` stays in use for `ElementAt`.

What must hold afterwards is that every test checks what it checks today. Each index string and play-time string stays as written. Each wait stays a wait, and each immediate assertion stays immediate.

@@ -35,9 +35,9 @@
             var page = s.Phone.TopPage;
             s.Phone.Run(() =>
             {
-                var list = ((IElementController)page).Descendants().OfType<ListView>().First();
+                var list = Find<ListView>(page);
                 var cell = (ViewCell)((ITemplatedItemsList<Cell>)list.TemplatedItems)[row];
-                ((IElementController)cell.View).Descendants().OfType<Button>().ElementAt(button).SendClicked();
+                Find<Button>(cell.View, button).SendClicked();
             });
             // Settle lets the click's work finish before the test reads the database or the
             // screen.
@@ -49,6 +49,22 @@
         /// that row offered.
         /// </summary>
         static string LastSheet(AppSession s) => s.Phone.Lines.Last(l => l.StartsWith("sheet:"));
+
+        // Finds the view of that type at that position among the descendants of a page or view.
+        // Callers inside Run read it on the phone's thread.
+        static T Find<T>(object root, int index = 0) => ((IElementController)root).Descendants().OfType<T>().ElementAt(index);
+
+        /// <summary>
+        /// Waits until favourites list 1 holds these song indexes, for example "201,101,104".
+        /// When a play time such as "0:09:11" is given, it must then match as well; it is read
+        /// once, after the indexes have settled.
+        /// </summary>
+        static void Favourites(string indexes, string playTime = null)
+        {
+            Is(indexes, () => Stored(1).SongIndexes);
+            if (playTime != null)
+                Assert.Equal(TimeSpan.Parse(playTime), Stored(1).PlayTime);
+        }
 
         [Fact]
         public void FavouritesListOneComesBeforeImportsNamesAreUniquePlayTimeFollowsStars()
@@ -63,8 +79,7 @@
             // so that track lasted 1:02:10.
             Is(TimeSpan.Parse("1:05:51"), () => Stored(1).PlayTime);
             s.Phone.Tap("listview_favorite_selected.png", "Live at the Harbour");
-            Is("101", () => Stored(1).SongIndexes);
-            Assert.Equal(TimeSpan.Parse("0:03:41"), Stored(1).PlayTime);
+            Favourites("101", "0:03:41");
             s.Phone.Back();
             s.Phone.Back();
             Open(s, "My lists");
@@ -101,7 +116,7 @@
             // 201.
             Row(s, 0, 0);
             Row(s, 1, 0);
-            Is("201,101,104", () => Stored(1).SongIndexes);
+            Favourites("201,101,104");
             s.Phone.Back();
             s.Phone.Back();
             Open(s, "My lists", "Favorites");
@@ -110,8 +125,7 @@
             // The hidden 201 has no row, so row 0 is 101. Copy puts a second 101 at the end, and
             // the play time grows by 3:41 to 0:12:52.
             Row(s, 0, 1, "Copy");
-            Is("201,101,104,101", () => Stored(1).SongIndexes);
-            Assert.Equal(TimeSpan.Parse("0:12:52"), Stored(1).PlayTime);
+            Favourites("201,101,104,101", "0:12:52");
             s.Phone.Back();
             Open(s, "Favorites");
             Is("Rode Lucht,Nachtstroom,Rode Lucht", () => Rows(s));
@@ -119,14 +133,13 @@
             // down because it was the last row.
             Row(s, 2, 1, "Move up");
             Assert.DoesNotContain("Move down", LastSheet(s));
-            Is("201,101,101,104", () => Stored(1).SongIndexes);
+            Favourites("201,101,101,104");
             Row(s, 1, 1, "Move down");
-            Is("201,101,104,101", () => Stored(1).SongIndexes);
+            Favourites("201,101,104,101");
             // Deleting row 2 removes the 101 at the end, not the first one, and the time falls
             // back to 0:09:11.
             Row(s, 2, 1, "Delete", "Yes");
-            Is("201,101,104", () => Stored(1).SongIndexes);
-            Assert.Equal(TimeSpan.Parse("0:09:11"), Stored(1).PlayTime);
+            Favourites("201,101,104", "0:09:11");
             Row(s, 0, 1, "Copy");
             // Row 0 is the first row, so its sheet offers no Move up.
             Assert.DoesNotContain("Move up", LastSheet(s));
@@ -134,7 +147,7 @@
             // Unstarring row 2 removes that copy of 101 and keeps the first, so the screen keeps
             // one Rode Lucht.
             Row(s, 2, 0);
-            Is("201,101,104", () => Stored(1).SongIndexes);
+            Favourites("201,101,104");
             Assert.Equal("Rode Lucht,Nachtstroom", Rows(s));
         }
 
@@ -150,7 +163,7 @@
             // Typed without a search tap: a trailing space within the throttle still searches the word.
             s.Phone.Run(() =>
             {
-                var bar = ((IElementController)s.Phone.TopPage).Descendants().OfType<SearchBar>().First();
+                var bar = Find<SearchBar>(s.Phone.TopPage);
                 bar.Text = "Rode";
                 // Both texts are set within the throttle, so only the last one is searched, and
                 // the trailing space is trimmed: only Rode Lucht matches.
